Queries can be written with ordinary quoted GUIDs, but the results do not come back in that form. Id columns stored as 16-byte blobs arrive as raw byte arrays, so nobody can read an id in the result or copy it into the next query. Callers should be able to ask, per query, for such columns as GUID text that can be pasted between quotes and matches the same row. Nulls, column names and column order must be kept, and other blobs left alone. Callers that do not ask must get exactly what they get today.

The translation only goes one way at the moment. On the way in, ReplaceGuids takes each quoted GUID, builds a Guid from it and writes guid.ToByteArray() out as an X'...' literal, so a person can type an id in its usual notation. On the way out, RunQuery fills a DataTable through the adapter and hands that table back untouched. A blob id column therefore reaches the caller as byte[] values. For ad hoc queries this is awkward, because the usual next step is to take an id from one result and filter on it in another.

A concrete case shows the gap. The literal '00112233-4455-6677-8899-aabbccddeeff' becomes X'33221100554477668899aabbccddeeff', since Guid's byte layout reverses the first three groups. Selecting that id today gives a cell holding the sixteen bytes 33 22 11 00 55 44 and so on. Even someone who dumps those bytes as hex cannot simply add dashes, because the first groups would be in the wrong order. With the option on, the cell holds the string 00112233-4455-6677-8899-aabbccddeeff, and putting it in quotes produces the same blob literal again.

That round trip is the property that matters, so the reverse conversion has to use the same byte layout. The Guid constructor that takes a byte array is the exact inverse of ToByteArray, and ToString() gives the dashed form. Building the text from hex digits by hand would risk the group order mistake above. Since the two directions now depend on each other, I want a short comment at the place where the literal is built, so nobody changes the layout on one side only.

The conversion has to be opt-in. Sixteen bytes is a strong hint of a GUID but not proof: an MD5 digest has the same length and would be shown as a GUID too. Existing callers may also rely on getting byte[]. The database browser view calls RunQuery with just a path and the query text, and that call must keep its meaning. I prefer a three-argument overload with the two-argument method passing false to an optional parameter, because the existing signature then stays in place for code that is already compiled against it as well as for source callers.

I decide per column, not per cell. A DataTable column has a single type, and a column with some ids as text and some blobs as arrays would be worse than what we have. So a byte[] column is converted only if every non-null value is exactly 16 bytes long. If one row holds 16 bytes and another holds 20, the column stays as it is. A column with only nulls, or a result with no rows, offers no evidence either way, so it keeps its byte[] type. Columns of any other type are never considered.

DataTable does not allow a column's DataType to change once it contains rows, so the text has to go into a new string column that takes over the old one's place. The new column first gets an automatically generated name, because the real name is still in use. After the old column is removed, the new one moves to the recorded ordinal and receives the original name. Nulls need no special handling: a row that is not assigned keeps DBNull in the new column. I collect the blob columns into a list first, since the column collection changes during the loop.

Writing cells marks rows as modified, whereas a plain Fill leaves them unchanged. Calling AcceptChanges at the end restores that state, so a converted table does not look as if it had pending edits. Doing the conversion right after Fill keeps it on the in-memory table, and the SQL that runs is the same with or without the option.

Tests should pin down the round trip with the GUID above, including that the returned text finds the same row when quoted in a second query. They should also cover a null among ids, a column with mixed blob lengths, an all-null blob column, and an id column in the middle of the select list keeping its name and position. Finally, the two-argument call should still return byte[] for the same data.

@@ -18,6 +18,14 @@
     {
         public static DataTable RunQuery(string DatabasePath, string QueryText)
         {
+            return RunQuery(DatabasePath, QueryText, false);
+        }
+        /// <summary>
+        /// Runs the query. When ShowGuidsAsText is true, blob columns whose values are all
+        /// 16 bytes long come back as GUID text that can be quoted in another query.
+        /// </summary>
+        public static DataTable RunQuery(string DatabasePath, string QueryText, bool ShowGuidsAsText)
+        {
             DataTable ret = null;
             string ConnectionString = SQLiteHelper.CreateSQLiteConnectionStringWithoutPooling(DatabasePath);
             // Comments are stripped before GUIDs are rewritten, so a GUID on a dropped comment
@@ -31,6 +39,10 @@
                     DataTable dt = new DataTable();
                     SQLiteDataAdapter da = new SQLiteDataAdapter(command);
                     da.Fill(dt);
+                    if (ShowGuidsAsText)
+                    {
+                        ConvertGuidBlobsToText(dt);
+                    }
                     command.Dispose();
                     ret = dt;
                 }
@@ -58,10 +70,42 @@
             {
                 string s = item.Substring(1,item.Length-2);
                 Guid guid = new Guid(s);
+                // ConvertGuidBlobsToText reads this same byte layout back.
                 string correctGuidAsString = "X'" + ToHexString(guid.ToByteArray()) + "'";
                 ret = ret.Replace(item, correctGuidAsString);
             }
             return ret;
+        }
+        /// <summary>
+        /// Replace blob columns that hold only 16 byte values (or nulls) with GUID text columns.
+        /// </summary>
+        private static void ConvertGuidBlobsToText(DataTable Table)
+        {
+            List<DataColumn> blobColumns = Table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(byte[])).ToList();
+            foreach (DataColumn column in blobColumns)
+            {
+                List<byte[]> blobs = Table.Rows.Cast<DataRow>().Select(r => r[column] as byte[]).Where(b => b != null).ToList();
+                if (blobs.Count == 0 || blobs.Any(b => b.Length != 16))
+                {
+                    continue;
+                }
+                // The type of a filled column is fixed, so a text column takes its place.
+                string name = column.ColumnName;
+                int position = column.Ordinal;
+                DataColumn textColumn = Table.Columns.Add("", typeof(string));
+                foreach (DataRow row in Table.Rows)
+                {
+                    byte[] blob = row[column] as byte[];
+                    if (blob != null)
+                    {
+                        row[textColumn] = new Guid(blob).ToString();
+                    }
+                }
+                Table.Columns.Remove(column);
+                textColumn.SetOrdinal(position);
+                textColumn.ColumnName = name;
+            }
+            Table.AcceptChanges();
         }
         private static string ToHexString(byte[] bytes)
         {
